A waypoint follower always starts over at the first waypoint after reaching the last one, so there is no way to send an object along a one-way route that ends at its final waypoint. An inspector option should let it stop there, with looping staying the default.

Today `checkIfLastWaypoint` has one response when `currentWaypoint` reaches or passes `noOfWaypoints`: it sets the index back to 0. It runs at the start of `standard()` and again right after `Follow` increments the index, so the route always loops. An object meant to walk a path once, such as an enemy entering along a route or a platform that travels one way, turns back toward the first waypoint and goes round forever unless some other script calls `lockInactive` at exactly the right moment. A follower should handle this itself with a public bool that defaults to looping, so existing objects and scenes behave as before.

The non-looping case belongs in `checkIfLastWaypoint`, because every path that moves the index past the end goes through it. I considered stopping inside `Follow` when it increments, but `standard()` also calls the check at the start of each frame, and keeping the decision in one place avoids two rules that could drift apart. When looping is off, the index is held at the last slot instead of being wrapped. `Follow` and `BelowMinDistance` index `waypointList` directly, so the index has to stay valid. Then `lockInactive()` stops the per-frame update. I clamp with `Mathf.Max(noOfWaypoints - 1, 0)` so an empty list cannot give -1.

Take two waypoints W1 and W2, with minDistance 0.2. With the default, the object gets within 0.2 of W2, the index goes from 1 to 2, and it wraps to 0, exactly as now. With looping off, the index goes from 1 to 2, is set back to 1, and `isActive` becomes false. The object comes to rest within minDistance of W2, not exactly on it, because the stop follows the same distance check as advancing. If the last slot is null, it counts as reached at once, as it does today, and the object stops after the previous waypoint.

Calling `lockActive` again on a stopped object does nothing useful: the index still points at the last waypoint, which is already within range, so it stops again on the next frame. To replay the route, a caller uses `resetPosition` and then `lockActive`. A test should check that the default still wraps from 1 to 0. It should also check that with looping off, the index stays at 1 and `isActive` is false once W2 is reached.

@@ -21,6 +21,10 @@
 	public Transform[] waypointList = new Transform[6];
 	public bool rotateToFaceDirection;
 	public bool isActive = false;
+	/// <summary>
+	/// When false, the object stops at the last waypoint instead of starting over from the first.
+	/// </summary>
+	public bool loopWaypoints = true;
 	public Vector3 originalPos;
 	#endregion
 	
@@ -74,7 +78,13 @@
 	
 	void checkIfLastWaypoint(){
 		if(currentWaypoint >= noOfWaypoints){
-			currentWaypoint = 0;
+			if(loopWaypoints){
+				currentWaypoint = 0;
+			}else{
+				// Hold the last slot so the index stays valid, and stop moving until reset.
+				currentWaypoint = Mathf.Max(noOfWaypoints - 1, 0);
+				lockInactive();
+			}
 		}
 	}
 
